A test that drives the main window through FormDriver.Run can pass or hang when it ought to fail. If the window closes halfway, the remaining steps are skipped and the run looks successful. If one of the program's own event handlers throws, the error never reaches the test. If a step leaves a dialog waiting, the run never ends.

Each of these should fail the test: the handler's error as thrown, otherwise a message saying how many steps were reached and, for a stall of two minutes, which dialogs are open. Step exceptions and good runs must behave as today.

Run starts a timer, enters Application.Run and does one step per tick. The only failure it knows is an exception that comes straight out of the step's delegate, which the catch stores in failed. Everything else that can go wrong in a message loop bypasses that catch. I see three such ways, and in the first Run treats "the loop ended and failed is null" as success, without asking whether the steps were done.

The plainest case is an early close. Take five steps where the second closes the main window. On the second tick next becomes 2, which is below 5, so the timer starts again, but closing the main form ends the loop before the next tick. Run returns normally and three steps, perhaps with the assertions in them, never happen. Comparing next with steps.Length after the loop is enough to catch this, and the same run then throws an InvalidOperationException saying "The message loop ended after 2 of 5 steps." A last step that closes the window is still fine, because next equals the length by then.

The second case is an exception in an event handler that runs from the loop and not directly from the step, such as one reached by a posted click. Windows Forms normally sends it to Application.ThreadException, and with no handler there it shows its own error dialog. That either blocks the run or, during AnswerDialogs, gets answered with OK as an ordinary dialog. Subscribing for the duration of Run and passing the exception to the same place as a step's failure gives the test the real error. I unsubscribe in a finally block so nothing stays attached to the thread.

The third case is a step that opens a modal dialog without anyone answering it. The step's tick never returns, its timer is already stopped, and the loop waits for good. A second Windows Forms timer still ticks inside a modal loop, so it can notice the stall and ask the thread to exit, which also ends nested modal loops. With three steps and the second one stuck, the message reads "No step got done within 120 seconds; 2 of 3 steps started", followed by the captions of the open dialogs.

I considered failing as soon as a modal form is open outside AnswerDialogs, which would be quicker. But a dialog opened by a posted click leaves the step timer running, so a later step may legitimately deal with it, and that rule would break such a test. A limit that restarts after each step makes no such assumption. The entry form tests probably touch a database, so I choose two minutes per step rather than a tight total. A step that blocks the thread without pumping messages still cannot be interrupted; this timer needs a pump.

Several failures can now arrive in one run: a handler throws, the loop unwinds, and the step's own assertion then fails because its dialog went away. The first is the cause, so later ones must not overwrite it. ExitThread should also be called only once from here, since a second quit message could remain queued and end the next loop on that thread. One small local action guards that for both the normal end and the failures.

The timeout message needs the same set of forms that AnswerDialogs answers, modal and visible, so I give that query one home and use it in both places. What AnswerDialogs answers and records by that query is unchanged. A step's exception still leaves Run through the same ExceptionDispatchInfo rethrow, with its type and stack intact.

Tests should pin down a first step that closes the window with others pending, a posted handler exception arriving with its own type, and a last step that closes the window and passes. The stall is slow to test at this limit, so I would check that one by hand. The summary of Run has to describe the new failures as well.

@@ -9,9 +9,17 @@
     /// <summary>Drives the program's forms as a user would: finds controls, walks the unit tree, answers dialogs.</summary>
     internal static class FormDriver
     {
+        /// <summary>Milliseconds that Run waits for a step to get done before it gives up.</summary>
+        private const int StepLimit = 120000;
+
         public static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
         }
 
         public static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
@@ -30,7 +38,7 @@
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    foreach (Form open in OpenDialogs())
                     {
                         CheckAllMessageBox check = open as CheckAllMessageBox;
                         dialogs.Add(check != null ? check.textBoxMessage.Text : open.Text);
@@ -46,24 +54,50 @@
         /// <summary>
         /// Runs the main window in a message loop, as the program's Application.Run does, and does one step a
         /// timer tick, so that what a step posts (focus, clicks) is handled before the next; then ends the loop.
-        /// A step's exception is thrown again here.
+        /// A step's exception is thrown again here, and so is one that the program's event handlers let out.
+        /// The run also fails if the loop ends before every step has had its turn, or if StepLimit passes
+        /// without a step getting done.
         /// </summary>
         public static void Run(Form main, params Action[] steps)
         {
             Exception failed = null;
             int next = 0;
+            bool ending = false;
+            // Once only: a second quit message could stay queued and end the next loop on this thread.
+            Action end = () => { if (!ending) { ending = true; Application.ExitThread(); } };
+            // The first failure is the cause; later ones only come from the loop unwinding.
+            Action<Exception> fail = ex => { failed = failed ?? ex; end(); };
+            System.Threading.ThreadExceptionEventHandler thrown = (sender, e) => fail(e.Exception);
             using (Timer timer = new Timer { Interval = 100 })
+            using (Timer limit = new Timer { Interval = StepLimit })
             {
                 timer.Tick += delegate
                 {
                     timer.Stop();
                     try { steps[next++](); }
-                    catch (Exception ex) { failed = ex; next = steps.Length; }
-                    if (next < steps.Length) timer.Start(); else Application.ExitThread();
+                    catch (Exception ex) { fail(ex); }
+                    if (ending || next >= steps.Length) { end(); return; }
+                    limit.Stop();
+                    limit.Start();
+                    timer.Start();
                 };
-                timer.Start();
-                Application.Run(main);
+                limit.Tick += delegate
+                {
+                    fail(new TimeoutException("No step got done within " + StepLimit / 1000 + " seconds; "
+                        + next + " of " + steps.Length + " steps started; open dialogs: ["
+                        + string.Join(", ", OpenDialogs().Select(f => f.Text)) + "]"));
+                };
+                Application.ThreadException += thrown;
+                try
+                {
+                    limit.Start();
+                    timer.Start();
+                    Application.Run(main);
+                }
+                finally { Application.ThreadException -= thrown; }
             }
+            if (failed == null && next < steps.Length)
+                failed = new InvalidOperationException("The message loop ended after " + next + " of " + steps.Length + " steps.");
             if (failed != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
         }
